The stand-in firewall accepts a new Configuration value and keeps it, but anyone subscribed to ConfigurationChanged never hears about it, because the subscription is silently dropped. Code that follows configuration through that event goes stale when no engine is present. Subscribers should be notified once the value really becomes different, and assigning the same value again should stay silent. Everything else stays inert.

Configuration is an auto-property here, so it remembers whatever text is assigned, while ConfigurationChanged has empty add and remove accessors that throw every handler away. The comment on the property says as much: assigning raises nothing because the event discards its subscribers. That leaves an awkward half-state. The value is real and readable, but the event that is named after its changes can never fire. The program registers this class as the IFirewall instance, so a component that subscribes and then waits for a new configuration probably keeps working with the old one.

The other members are inert because there is no engine to produce anything for them, and I want to leave that alone. Configuration differs in that the change happens right here, in the setter, so no engine is needed to know about it. I therefore give the property a backing field, let the setter raise the event, and turn the event into an ordinary one that keeps its subscribers. Raising on every assignment would be simpler, but the event name promises a change, and a handler that writes the same text back would then call itself without end. Comparing the old and new text first avoids both problems.

Take a subscriber and an assignment of "<a/>" to a fresh instance. Today the property then reads "<a/>" and the handler is never called. With the new setter the property reads the same and the handler runs once, with the instance as sender and empty event arguments. Assigning "<a/>" a second time calls nothing in either case. Starting from null, assigning null stays silent, whereas assigning an empty string does raise, since the two values differ.

The order inside the setter matters: the field is stored before the handlers run, so a handler that reads Configuration sees the new text. I copy the delegate to a local before the null check, so removing the last subscriber in between cannot cause a failure. Two consequences are noticeable to callers. An exception thrown by a handler now reaches whoever assigned the property, and the shared instance now holds on to its subscribers, so short-lived ones have to unsubscribe, which the event now honours. Whether any existing subscriber relied on never being called still has to be checked.

The file header claims that every event accessor ignores its handler, which stops being true for this one event, so that sentence needs the exception spelled out, and the comment on the property has to go for the same reason. A test should pin down that the getter starts at null, that a differing value raises exactly once with the new text already readable, that an equal value raises nothing, and that a removed handler is no longer called. Because the instance is shared, such a test should put the earlier value back and unsubscribe when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Offers the same surface as Firewall with no engine behind it: commands return without effect,
  * status and setting properties keep only what is assigned to them, ResetRules yields an empty
- * string, and every event accessor ignores its handler.
+ * string, and every event accessor ignores its handler. The one exception is ConfigurationChanged,
+ * which is raised when Configuration takes a different value.
  */
 namespace Services.Controllers.Firewall
 {
@@ -133,17 +134,36 @@
         /// </value>
         public string Configuration
         {
-            // Assigning raises nothing, because ConfigurationChanged discards its subscribers, and
-            // the getter returns null until a value is set.
-            get;
-            set;
+            // Returns null until a value is set.
+            get
+            {
+                return this.configuration;
+            }
+
+            // The text is stored before the event is raised, so handlers read the new value.
+            set
+            {
+                if (this.configuration == value)
+                {
+                    return;
+                }
+
+                this.configuration = value;
+
+                var handler = this.ConfigurationChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
-        public event System.EventHandler ConfigurationChanged
-        {
-            add { }
-            remove { }
-        }
+        private string configuration;
+
+        /// <summary>
+        /// Raised after Configuration takes a different value; assigning an equal one is silent.
+        /// </summary>
+        public event System.EventHandler ConfigurationChanged;
 
         #endregion Constructors
     }
